A VideoFormat read from mMaxFormat or mSourceFormat can outlive the AdditionalRecordingInfo it came from: once the garbage collector finalizes that object, the format's values are no longer valid. Holding just the format should be enough to keep it working, without changing how callers read or write it.

Both format getters fetch a native pointer and wrap it in a VideoFormat built with ownership false. That pointer probably refers to a struct embedded in the native recording info, so it is good only while the info exists. Nothing in the returned wrapper refers back to the AdditionalRecordingInfo, so the collector sees two unrelated objects. When the caller's last reference to the info goes away, its finalizer can run and delete the native object while the format is still in use.

Returning a detached copy would avoid this, but it would break callers: EventTrackerService writes through the getter, as in additionalRecordingInfo.mMaxFormat.mHeight, and those writes have to reach the native object. Giving VideoFormat a reference to its parent would spread this concern into a type that is probably used elsewhere too. I prefer a ConditionalWeakTable keyed by the wrapper, with the info as its value. The info then stays reachable at least as long as some wrapper does, and the entry does not keep the wrapper itself alive. Both getters need the same treatment, so they share one private helper.

Take a method that keeps only new AdditionalRecordingInfo().mSourceFormat, sets mWidth to 1920 and reads it back after a collection. Under the present lines the info may already be finalized, so the read can give anything. Under the new lines the format holds the info alive and the read gives 1920. A zero pointer still gives null on both paths and registers nothing, and each read still makes a fresh non-owning wrapper, so adding it to the table never meets a duplicate key.

Calling Dispose on the info explicitly still ends the life of its formats; that remains the caller's decision. A test should read a format in a separate non-inlined method, drop the info, force a collection and wait for finalizers, then check through a WeakReference that the info is alive while the format is held. It should cover both properties.

@@ -4,6 +4,7 @@
 namespace Obvoto.EventTracking {
 
 using System;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 /// <summary>
@@ -51,12 +52,25 @@
     }
   }
 
+  // Keeps the AdditionalRecordingInfo reachable for as long as a VideoFormat read from it is, so
+  // the finalizer cannot delete the native object while the format is still in use.
+  private static readonly ConditionalWeakTable<VideoFormat, AdditionalRecordingInfo> formatOwners =
+    new ConditionalWeakTable<VideoFormat, AdditionalRecordingInfo>();
+
+  private VideoFormat WrapFormat(IntPtr cPtr) {
+    if (cPtr == IntPtr.Zero) {
+      return null;
+    }
+    // The wrapper is built with ownership false, so disposing the returned VideoFormat frees
+    // nothing. Each read makes a new wrapper, and a zero pointer becomes null.
+    VideoFormat format = new VideoFormat(cPtr, false);
+    formatOwners.Add(format, this);
+    return format;
+  }
+
   public VideoFormat mMaxFormat {
     get {
-      IntPtr cPtr = ObvotoEventtrackingPINVOKE.AdditionalRecordingInfo_mMaxFormat_get(swigCPtr);
-      // The wrapper is built with ownership false, so disposing the returned VideoFormat frees
-      // nothing. Each read makes a new wrapper, and a zero pointer becomes null.
-      return (cPtr == IntPtr.Zero) ? null : new VideoFormat(cPtr, false);
+      return WrapFormat(ObvotoEventtrackingPINVOKE.AdditionalRecordingInfo_mMaxFormat_get(swigCPtr));
     }
     set {
       ObvotoEventtrackingPINVOKE.AdditionalRecordingInfo_mMaxFormat_set(swigCPtr, VideoFormat.getCPtr(value));
@@ -65,8 +79,7 @@
 
   public VideoFormat mSourceFormat {
     get {
-      IntPtr cPtr = ObvotoEventtrackingPINVOKE.AdditionalRecordingInfo_mSourceFormat_get(swigCPtr);
-      return (cPtr == IntPtr.Zero) ? null : new VideoFormat(cPtr, false);
+      return WrapFormat(ObvotoEventtrackingPINVOKE.AdditionalRecordingInfo_mSourceFormat_get(swigCPtr));
     }
     set {
       ObvotoEventtrackingPINVOKE.AdditionalRecordingInfo_mSourceFormat_set(swigCPtr, VideoFormat.getCPtr(value));
